The debug view controller can only show a view by its exact name, so anyone flipping through the scene's debug views has to know and type every name. There is no way to simply move to the next or previous view. The controller should let a caller step forward or backward through the registered views in a fixed order, wrapping around at either end. It should start from the first or last view when nothing is shown. Stepping should keep today's rule that only one view is shown at a time.

Today the controller keeps its views in `_availableViews`, a dictionary keyed by the lowercased view name. The only way to bring a view up is `ShowDebugView(viewName)`. It lowercases the name, looks it up, calls `HideDebugView()` so that at most one view is visible, and then marks the found view as shown and tracks it in `_currentShownView`. That is fine when the caller knows which view it wants. It is awkward when someone just wants to page through whatever debug views the scene happens to contain, for example from a single key or button. The caller would have to read `availableViewNames`, work out where the current view sits in that collection, and pick the neighbour itself.

The root of the gap is that the registry has no notion of position. A dictionary answers "which view has this name", not "which view comes after this one". `availableViewNames` builds a fresh list from `_availableViews.Values` on every call. Relying on the dictionary's enumeration order to define "next" would tie the behaviour to an implementation detail of `Dictionary`. So I want an explicit ordering that the controller owns.

I add a second collection, `_orderedViews`, a `List<IDebugView>` that holds the same views in the order `Awake` registers them. In `Awake` the view is appended right after the `_availableViews.Add` call. That placement matters. `Dictionary.Add` throws when two views share a name that differs only in case, and appending afterwards means a rejected view never ends up in the list while missing from the dictionary. Null entries are already skipped by the surrounding `if (debugView != null)`, so the list never holds nulls. In non-debug builds the registration branch does not run, so the list stays empty, just like the dictionary.

I considered storing lowercased keys in the list instead of the views themselves and looking them up through the dictionary. That adds a lookup and a lowercasing step for no gain. It would also need the current view's key, which means recomputing `viewName.ToLower()` on the tracked view. Holding the `IDebugView` references lets me find the current position directly with `IndexOf(_currentShownView)`.

That position goes into a small private property, `currentShownViewIndex`, placed next to the other state properties. It returns -1 when nothing is shown, and otherwise the index of the tracked view in `_orderedViews`. Using -1 as the "nothing shown" value lets the stepping arithmetic handle the empty case without a separate branch in each method.

Showing a view now happens in two entry points, by name and by stepping. So I pull the hide-then-show sequence out of `ShowDebugView` into a private `ShowView(IDebugView)`, keeping the existing comments about hiding first and supporting one view at a time. `ShowDebugView` still lowercases the name and still ignores unknown names; it just hands the found view to `ShowView`. Its observable behaviour does not change. The stepping methods then cannot drift from the by-name path, for instance by forgetting to hide the previous view.

The new public methods are `ShowNextDebugView` and `ShowPreviousDebugView`. Both return immediately when `_orderedViews` is empty, so a controller with no registered views does nothing rather than dividing by zero or indexing an empty list. Next computes `(currentIndex + 1) % _orderedViews.Count`. When nothing is shown, currentIndex is -1, so next lands on index 0, the first view. From the last view it wraps to 0. Previous picks `Count - 1` when currentIndex is 0 or -1, and otherwise `currentIndex - 1`. So with nothing shown it starts at the last view, and from the first view it wraps to the last. I keep the two methods separate rather than writing one offset-based helper. Previous needs a different starting point when nothing is shown, and folding that into a signed modulo expression would be harder to read than the two short bodies.

A worked example: say `Awake` registers three views named "Physics", "AI" and "Audio", in that order. Today nothing is shown, and the only option is `ShowDebugView("ai")`, which shows "AI". With the new methods and nothing shown, `ShowNextDebugView()` shows "Physics" (index 0). Calling it twice more shows "AI" and then "Audio", and a fourth call wraps back to "Physics". Starting again with nothing shown, `ShowPreviousDebugView()` shows "Audio" (index 2). Mixing the two paths also works. After `ShowDebugView("AI")`, `currentShownViewIndex` is 1, so next shows "Audio" and previous shows "Physics". With a single registered view, next and previous both compute index 0 and re-show the same view. That matches what `ShowDebugView` already does when the shown view is requested again. Each step hides the old view before showing the new one, so `isShown` is true on exactly one view afterwards.

The order of stepping is the order `allDebugViews` returns during `Awake`, which comes from the scene search. That order is probably stable for a given scene but is not something this class controls. I describe it in the comments as registration order rather than promising anything stronger. `availableViewNames` keeps reading from the dictionary as before, so its result is unchanged. `isShown`, `currentShownViewName` and `HideDebugView` are untouched. After `HideDebugView()`, the next step starts again from the beginning or the end. I also extend the header comment so it mentions that the controller can cycle through its views.

The new methods live on the class only. The program's static accessor returns the controller as `IDebugViewController`, so code going through that accessor will not see them until the interface declares them. That probably belongs in a separate change alongside whatever input binding ends up using them. Tests construct the component directly with `AddComponent<DebugViewController>()`, so they can call the methods right away.

A test should pin down several things. Next from nothing shown lands on the first registered view, and previous from nothing shown lands on the last. Next wraps from last to first, and previous wraps from first to last. After every step exactly one view has `isShown` true and `currentShownViewName` matches it. Stepping after `ShowDebugView` continues from the view shown by name. And with no registered views, both methods leave `isShown` false without throwing.

@@ -2,7 +2,8 @@
  * Keeps a registry of the scene's debug views, keyed by lowercased name, and shows at most one at
  * a time. Awake fills the registry in debug builds. In other builds it destroys the views and the
  * controller. ShowDebugView hides the current view before showing a new one, and HideDebugView
- * clears the tracked view.
+ * clears the tracked view. ShowNextDebugView and ShowPreviousDebugView step through the views in
+ * the order Awake registered them, wrapping around at either end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     /// A dictionary linking view names to IDebugView objects, for efficient lookup.
     /// </summary>
     IDictionary<string, IDebugView> _availableViews = new Dictionary<string, IDebugView>();
+
+    /// <summary>
+    /// The same views as _availableViews, in the order Awake registered them, for stepping through.
+    /// </summary>
+    List<IDebugView> _orderedViews = new List<IDebugView>();
 
     public bool isShown
     {
@@ -40,6 +46,14 @@
         }
     }
 
+    /// <summary>
+    /// Position of the shown view in registration order, or -1 if none is being shown.
+    /// </summary>
+    int currentShownViewIndex
+    {
+        get { return _currentShownView == null ? -1 : _orderedViews.IndexOf(_currentShownView); }
+    }
+
 	public ICollection<string> availableViewNames
     {
         // Returns each view's own name, not the lowercased dictionary key.
@@ -53,11 +67,7 @@
         string lowerKeyViewName = viewName.ToLower();
         if (_availableViews.ContainsKey(lowerKeyViewName))
         {
-			// Hiding first keeps a single view shown even when the same view is requested again.
-			HideDebugView(); // Currently we only support showing one view at a time.
-            IDebugView viewToShow = _availableViews[lowerKeyViewName];
-            viewToShow.isShown = true;
-            _currentShownView = viewToShow;
+            ShowView(_availableViews[lowerKeyViewName]);
         }
     }
 
@@ -68,6 +78,38 @@
             _currentShownView.isShown = false;
             _currentShownView = null;            
         }
+    }
+
+    public void ShowNextDebugView()
+    {
+        // With nothing shown this starts at the first view; after the last view it wraps to the first.
+        if (_orderedViews.Count == 0)
+        {
+            return;
+        }
+        int currentIndex = currentShownViewIndex;
+        int nextIndex = (currentIndex + 1) % _orderedViews.Count;
+        ShowView(_orderedViews[nextIndex]);
+    }
+
+    public void ShowPreviousDebugView()
+    {
+        // With nothing shown this starts at the last view; before the first view it wraps to the last.
+        if (_orderedViews.Count == 0)
+        {
+            return;
+        }
+        int currentIndex = currentShownViewIndex;
+        int previousIndex = currentIndex <= 0 ? _orderedViews.Count - 1 : currentIndex - 1;
+        ShowView(_orderedViews[previousIndex]);
+    }
+
+    void ShowView(IDebugView viewToShow)
+    {
+        // Hiding first keeps a single view shown even when the same view is requested again.
+        HideDebugView(); // Currently we only support showing one view at a time.
+        viewToShow.isShown = true;
+        _currentShownView = viewToShow;
     }
 
     void Awake()
@@ -83,6 +125,8 @@
                     string viewName = debugView.viewName;
                     // Dictionary.Add throws if two views share a name that differs only in case.
                     _availableViews.Add(viewName.ToLower(), debugView);
+                    // Appended only after Add succeeds, so both collections hold the same views.
+                    _orderedViews.Add(debugView);
                 }
             }
         }
